The payment method and currency admin tests mostly prove a refusal by its message alone. A page that shows the right message but still stores a half-filled record, switches a setting on or clears a default flag would pass most of those steps. Adding and deleting likewise only look at the record in question, so damage to neighbouring records goes unnoticed. We want every refused save or delete in these two tests to prove that the stored data is unchanged, and every successful add or delete to prove that all other records are untouched. Existing checks must stay.

The two tests walk one form each through its validation messages, and almost every refusal is judged by a single Assert.Contains on the page's HTML. That shows what the administrator is told, but not what the page does to the database. A save handler that writes first and validates afterwards, or that forgets to return after setting its message, satisfies those assertions just as well as a correct one.

The cause is that the tests read stored values only after steps that are meant to succeed. The one exception is the last currency, where a COUNT follows the message, and even that only shows that the row exists, not that its contents survive. The missing piece is a notion of what was stored before the step, to compare with what is stored after it.

The private key refusal makes a good example. Suppose the page reports "The private key must provide" but has already inserted a row with interface 2 and user ID 2088. Under the present lines the message is found and the test moves on to the complete save. With a comparison, the state beforehand has no such row, the state afterwards has an extra line with the name, 2, 2088 and two empty values, and the step fails right where the fault is.

The default currency shows a quieter fault. JPY stands at rate 0.048 with its default flag at 1 when the delete is refused. If the page shows "The default currency may not be deleted" but clears the flag on the way, the present assertion passes, and the next save makes CNY the default anyway, so the damage is covered up. A comparison sees the JPY line end in 1 before and in 0 after, and fails on the refusal itself.

I could add a COUNT query after each message, in the way the file already does for deletes. That catches an extra or missing row but not a changed one, and the email refusal on the edit form is about an existing record whose columns must not move. I could also spell out the expected columns at every step, but that repeats the same long SELECT many times and still says nothing about other rows. Reading the whole table as text covers both cases with one kind of comparison.

For that reading I want a small helper that takes a table, its key and the columns of interest, and returns one line per row in key order. Every SELECT passed to site.Sql in these lines yields a single value, so I do not assume it can return a result set. The helper walks the keys with MIN over the keys above the current one, and COALESCE turns the end of the table into 0, which stops the loop. This relies on keys being positive, which is probably the case for generated ids but is worth stating in a comment.

Each column is read by its own query and passed through Convert.ToString. Joining the columns in SQL would be shorter, but one null column would turn the entire line into null, and a payment method without a private key may well hold one. Reading them separately means a null simply becomes an empty piece of text. The cost is a few more small queries against a test database, which I accept for a comparison that cannot blank itself out.

The payment side needs one more thing than its own table. Saving interface 2 also writes an open flag and a button image into Config, so a refused save of that interface must leave those two values alone as well. I therefore compare the Config values and the payment rows together for refusals. For successful steps I compare the payment rows only, because there the setting is supposed to change.

To check the neighbours of a row that is added, edited or deleted, the helper can leave one id out. After the first payment save, the rows without the new id must equal the rows read at the start. After the edit the same holds, and after the delete the complete table must equal that starting text again. When the table is empty at the start, all of these compare against an empty string, which is still meaningful: nothing but the test's own row may appear.

Currencies need more care, because making one the default is meant to change another row. I do not compare neighbours across those saves, since the flag moving from CNY to JPY and back is correct behaviour. I do compare them after the add, where JPY comes in as a non-default currency, and across the successful JPY delete, where the rows without JPY are read once CNY is the default again. Whatever remains after that delete must be exactly those rows.

On the edit form I take the payment snapshot before the interface is switched to 4, not just before the failing save. The switch only redraws the form, so it should store nothing either, and reading earlier covers both postbacks with one comparison. If the switch ever wrote the new interface id straight to the record, the line would show 4 in place of 2 and the email refusal would fail.

The last currency step has an ordering trap. All default flags are set to 0 for it, and the flag on CNY is put back before any assertion so that a failure does not harm other tests. The rows after the refusal have to be read before that restoration, otherwise the comparison would see a 1 where it expects a 0. So I read first, restore second and assert third, and I adjust the comment there, since the restoration no longer comes directly after the postback.

Message and comparison belong together at a refusal, so I put both in one assertion helper that checks the message first. If a page stops refusing, the failure then names the missing text, which is the more useful hint; if it refuses but writes, the failure shows the two row texts. All message strings stay exactly as they are, and so do the existing checks of stored values and counts.

What these tests should pin down in the end is that an unchanged database is part of every refusal, and that adding or deleting concerns one row only. The comparison is limited to the columns the helpers name, so a column outside that list could still change without notice. It also assumes that nothing else writes to the site database during a test, which should hold as long as classes in the "Site" collection run one after another. The comment at the top gets a sentence about this, so that the next form added here follows the same habit.

@@ -4,7 +4,9 @@
  * direct SQL. Each test follows one form through its validation messages in the order the page
  * reports them, then saves, reopens and deletes, so each step depends on the state the step before
  * it left. All classes in the "Site" collection share one site database, which is why rows are
- * found by the names the test created and why any changed setting is put back.
+ * found by the names the test created and why any changed setting is put back. Refused steps are
+ * checked to leave the stored rows as they were, and adding or deleting a row to leave all the
+ * other rows alone. A message on the page alone does not prove either.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,63 @@
 		public PaymentTests(SiteFixture site)
 		{
 			this.site = site;
+		}
+
+		/// <summary>
+		/// The named columns of every row of a table as text, one line per row in key order. The
+		/// row whose key is except is left out; 0 leaves out nothing.
+		/// </summary>
+		private string StoredRows(string table, string key, int except, params string[] columns)
+		{
+			// Walks the keys upwards with one single-value query per step. Keys are positive, so
+			// the 0 that COALESCE gives when no higher key exists ends the walk.
+			string next = "SELECT COALESCE(MIN(" + key + "),0) FROM " + table + " WHERE " + key + ">?";
+			string rows = "";
+			int id = Convert.ToInt32(site.Sql(next, 0));
+			while (id != 0)
+			{
+				if (id != except)
+				{
+					rows += table + " " + id;
+					// One query per column: joined in SQL, a single NULL would blank the line.
+					foreach (string column in columns)
+						rows += "|" + Convert.ToString(site.Sql("SELECT " + column + " FROM " + table + " WHERE " + key + "=?", id));
+					rows += "\n";
+				}
+				id = Convert.ToInt32(site.Sql(next, id));
+			}
+			return rows;
+		}
+
+		/// <summary>The stored payment methods, without the one whose id is except.</summary>
+		private string PaymentRows(int except = 0)
+		{
+			return StoredRows("Payment", "PaymentID", except, "Name", "InterfaceID", "UserID", "PrivateKey", "SupportCoins");
+		}
+
+		/// <summary>
+		/// All that saving a payment method can write: the payment methods and the interface
+		/// setting in Config.
+		/// </summary>
+		private string PaymentState()
+		{
+			return StoredRows("Config", "ConfigID", 0, "AliPayOpen", "AliPayButtonImage") + PaymentRows();
+		}
+
+		/// <summary>The stored currencies, without the one whose id is except.</summary>
+		private string CurrencyRows(int except = 0)
+		{
+			return StoredRows("Currency", "CurrencyID", except, "Code", "Name", "Sign", "Rate", "IsDefault");
+		}
+
+		/// <summary>
+		/// The page shows the message, and the rows read after the step are those read before it.
+		/// </summary>
+		private static void AssertRefused(Browser admin, string message, string before, string after)
+		{
+			// The message goes first: when the page did not refuse at all, that is the better hint.
+			Assert.Contains(message, admin.Html);
+			Assert.Equal(before, after);
 		}
 
 		/// <summary>The grid row (0 = first) whose link names id, e.g. "PaymentID=7'".</summary>
@@ -45,9 +104,13 @@
 		public void PaymentAddsEditsAndDeletesPaymentMethods()
 		{
 			Browser admin = site.Admin("/Admin/Payment.aspx?Action=Add");
+			// What is stored before the first step. Every refusal up to the first complete save is
+			// compared with untouched, and the other payment methods with payments to the end.
+			string payments = PaymentRows();
+			string untouched = PaymentState();
 			// Saving before an interface is chosen is refused first, ahead of any field check.
 			admin.PostBack(button: "btnSave");
-			Assert.Contains("Please choose pays the connection", admin.Html);
+			AssertRefused(admin, "Please choose pays the connection", untouched, PaymentState());
 			// Choosing interface 2 is an automatic postback that re-renders the form with that
 			// interface's own fields, such as the user ID box. The field checks can only be
 			// reached after it.
@@ -56,16 +119,18 @@
 			// The checks then come one at a time: name, then user ID, then private key. Each
 			// postback adds only the field the previous message asked for.
 			admin.PostBack(button: "btnSave");
-			Assert.Contains("The payment name must provide", admin.Html);
+			AssertRefused(admin, "The payment name must provide", untouched, PaymentState());
 			admin.PostBack(Browser.Fields("txtName", "O6 AliPay"), "btnSave");
-			Assert.Contains("User ID  must provide", admin.Html);
+			AssertRefused(admin, "User ID  must provide", untouched, PaymentState());
 			admin.PostBack(Browser.Fields("txtName", "O6 AliPay", "txtUserID", "2088"), "btnSave");
-			Assert.Contains("The private key must provide", admin.Html);
+			AssertRefused(admin, "The private key must provide", untouched, PaymentState());
 			// cblSupportCoins$0 is the first box of the currency list. This interface also carries
 			// a button image choice.
 			admin.PostBack(Browser.Fields("txtName", "O6 AliPay", "txtUserID", "2088", "txtPrivateKey", "secret", "cblSupportCoins$0", "CNY", "ddlAliPaySetting", "alipay_2.gif"), "btnSave");
 			Assert.Contains("Save Success", admin.Html);
 			int id = Convert.ToInt32(site.Sql("SELECT PaymentID FROM Payment WHERE Name='O6 AliPay'"));
+			// Apart from the new record, the payment methods are those from the start.
+			Assert.Equal(payments, PaymentRows(id));
 			// The columns are joined with '|' in SQL, so one comparison checks the interface id,
 			// account, key and currencies together.
 			Assert.Equal("2|2088|secret|CNY", site.Sql("SELECT InterfaceID||'|'||UserID||'|'||PrivateKey||'|'||SupportCoins FROM Payment WHERE PaymentID=?", id));
@@ -85,15 +150,19 @@
 			Assert.Equal(200, visitor.Status);
 			// Switching interface on the edit form of the same record replaces the fields, while
 			// the record keeps its id.
+			// The rows are read before the switch, because the switch only redraws the form and
+			// may not store the new interface by itself.
+			string saved = PaymentState();
 			admin.PostBack(Browser.Fields("ddlInterface", "4"), eventTarget: "ddlInterface");
 			admin.PostBack(Browser.Fields("txtName", "O6 PayPal", "txtEmail", ""), "btnSave");
-			Assert.Contains("The Email account number must provide", admin.Html);
+			AssertRefused(admin, "The Email account number must provide", saved, PaymentState());
 			// cblSupportCoins$1 is the second currency box.
 			admin.PostBack(Browser.Fields("txtName", "O6 PayPal", "txtEmail", "shop@example.com", "cblSupportCoins$1", "USD"), "btnSave");
 			Assert.Contains("Save Success", admin.Html);
 			// The email address is stored in the UserID column. The currency list now holds only
 			// the newly ticked box.
 			Assert.Equal("O6 PayPal|4|shop@example.com|USD", site.Sql("SELECT Name||'|'||InterfaceID||'|'||UserID||'|'||SupportCoins FROM Payment WHERE PaymentID=?", id));
+			Assert.Equal(payments, PaymentRows(id));
 
 			admin.Get("/Admin/Payment.aspx?Action=Manage");
 			// The grid shows the interface by its display name, not its id.
@@ -103,6 +172,8 @@
 			admin.PostBack(eventTarget: admin.PostBackTarget("Delete", Row(admin.Html, id.ToString())));
 			Assert.DoesNotContain("O6 PayPal", admin.Html);
 			Assert.Equal(0, Convert.ToInt32(site.Sql("SELECT COUNT(*) FROM Payment WHERE PaymentID=?", id)));
+			// The delete took this one record and no other.
+			Assert.Equal(payments, PaymentRows());
 		}
 
 		[Fact]
@@ -112,24 +183,28 @@
 			// Picking a code from the list posts back and fills the symbol box for that currency.
 			admin.PostBack(Browser.Fields("ddlName", "JPY"), eventTarget: "ddlName");
 			Assert.Contains("value=\"J.￥\"", admin.Html);
+			// The currencies before any save; each refusal below has to leave them like this.
+			string currencies = CurrencyRows();
 			// The checks follow in order: code, symbol, rate present, rate numeric. Each postback
 			// fixes only the field the last message named.
 			admin.PostBack(Browser.Fields("txtCode", ""), "btnSave");
-			Assert.Contains("The currency code must provide", admin.Html);
+			AssertRefused(admin, "The currency code must provide", currencies, CurrencyRows());
 			admin.PostBack(Browser.Fields("txtCode", "JPY", "txtSign", ""), "btnSave");
-			Assert.Contains("The monetary symbol must fill in", admin.Html);
+			AssertRefused(admin, "The monetary symbol must fill in", currencies, CurrencyRows());
 			admin.PostBack(Browser.Fields("txtCode", "JPY", "txtSign", "J.￥"), "btnSave");
-			Assert.Contains("The current exchange rate must fill in", admin.Html);
+			AssertRefused(admin, "The current exchange rate must fill in", currencies, CurrencyRows());
 			// Only the rate is sent from here on. The code and symbol stay on the form from the
 			// earlier postbacks, and the save two steps later depends on that.
 			admin.PostBack(Browser.Fields("txtRate", "cheap"), "btnSave");
-			Assert.Contains("The exchange rate must be the legitimate value", admin.Html);
+			AssertRefused(admin, "The exchange rate must be the legitimate value", currencies, CurrencyRows());
 			admin.PostBack(Browser.Fields("txtRate", "0.05"), "btnSave");
 			Assert.Contains("Success preservation currency information", admin.Html);
 			int jpy = Convert.ToInt32(site.Sql("SELECT CurrencyID FROM Currency WHERE Code='JPY'"));
 			int cny = Convert.ToInt32(site.Sql("SELECT CurrencyID FROM Currency WHERE Code='CNY'"));
 			// The name comes from the list choice, and a newly added currency is not the default.
 			Assert.Equal("日元|J.￥|0.05|0", site.Sql("SELECT Name||'|'||Sign||'|'||Rate||'|'||IsDefault FROM Currency WHERE CurrencyID=?", jpy));
+			// As it is not the default, adding it changes no other currency, flags included.
+			Assert.Equal(currencies, CurrencyRows(jpy));
 
 			// JPY becomes the default; the default may not be deleted
 			admin.Get("/Admin/Currency.aspx?Action=Modify&CID=" + jpy);
@@ -138,29 +213,38 @@
 			// at a time. The expected value reads: JPY rate 0.048, JPY default 1, CNY default 0.
 			admin.PostBack(Browser.Fields("txtRate", "0.048", "cbxDefault", "on"), "btnSave");
 			Assert.Equal("0.048|1|0", site.Sql("SELECT a.Rate||'|'||a.IsDefault||'|'||b.IsDefault FROM Currency a, Currency b WHERE a.CurrencyID=? AND b.CurrencyID=?", jpy, cny));
+			// Compared in full, because a default flag lost in the refused delete would be hidden
+			// by the next save, which moves the flag anyway.
+			string flagged = CurrencyRows();
 			admin.Get("/Admin/Currency.aspx?Action=Manage");
 			admin.PostBack(eventTarget: admin.PostBackTarget("Delete", Row(admin.Html, jpy.ToString())));
-			Assert.Contains("The default currency may not be deleted", admin.Html);
+			AssertRefused(admin, "The default currency may not be deleted", flagged, CurrencyRows());
 
 			admin.Get("/Admin/Currency.aspx?Action=Modify&CID=" + cny);
 			// Making CNY the default again clears JPY's flag, and that is what lets the next
 			// delete go through.
 			admin.PostBack(Browser.Fields("cbxDefault", "on"), "btnSave");
+			// The rows that have to remain once JPY is gone.
+			string others = CurrencyRows(jpy);
 			admin.Get("/Admin/Currency.aspx?Action=Manage");
 			admin.PostBack(eventTarget: admin.PostBackTarget("Delete", Row(admin.Html, jpy.ToString())));
 			Assert.Contains("Your request has been completed", admin.Html);
+			Assert.Equal(others, CurrencyRows());
 			Assert.Equal(0, Convert.ToInt32(site.Sql("SELECT COUNT(*) FROM Currency WHERE CurrencyID=?", jpy)));
 
 			// the last currency stays, even when it is not the default
 			site.Sql("UPDATE Currency SET IsDefault=0");
+			string only = CurrencyRows();
 			// With every default flag cleared, the default check no longer applies. The delete of
 			// CNY, by now the only currency, therefore reaches the only-one rule.
 			admin.Get("/Admin/Currency.aspx?Action=Manage");
 			admin.PostBack(eventTarget: admin.PostBackTarget("Delete", Row(admin.Html, cny.ToString())));
-			// The flag is put back right after the postback, before any assertion can end the
-			// test, since other tests share this currency row.
+			// The rows are read while the flag is still cleared, as the refused delete left them.
+			// Then the flag is put back, before any assertion can end the test, since other tests
+			// share this currency row.
+			string left = CurrencyRows();
 			site.Sql("UPDATE Currency SET IsDefault=1 WHERE CurrencyID=?", cny);
-			Assert.Contains("The only currency may not be deleted", admin.Html);
+			AssertRefused(admin, "The only currency may not be deleted", only, left);
 			Assert.Equal(1, Convert.ToInt32(site.Sql("SELECT COUNT(*) FROM Currency WHERE CurrencyID=?", cny)));
 		}
 
